The seven kinds a hand can hold are written out separately in the constructor, in the text that To_s produces, in isZero and in the long chain inside GetKomaFromNum, which repeats the same block seven times in reverse order. Keeping these four in step by hand is fragile: a kind or order changed in one place and missed in another would silently break saved positions, copies or the hand list. The hand should have one definition of its kinds and their order that every part follows. The To_s text, the list order and all other behaviour must stay exactly as they are.

Motikoma keeps one list of piece objects per kind in a dictionary keyed by one-letter strings. The set of kinds, and the order in which they matter, currently exists in four separate copies. The constructor's initializer lists F, I, Y, S, G, X and H. To_s concatenates "F:", " I:" and so on with each count in that same order. isZero chains seven `Count == 0` tests joined by `&&`. GetKomaFromNum holds seven nearly identical if blocks, this time in the order H, X, G, S, Y, I, F.

Nothing is broken today, but the class is written so that it will be. The constructor's own comment says the lists must exist because the other methods index the seven keys directly. That is a promise made in one place and kept by hand in three others. If a kind were added to the initializer and forgotten in To_s, GetCopy would silently drop those pieces, because it copies through the To_s text. If the order in To_s changed, any text already stored in that format would still parse, since the constructor looks up each pair by its kind letter. The list in GetKomaFromNum, though, is an independent sequence, and a slip in any one of its seven blocks shifts every index the form computes from a click.

I want a single private, static, read-only array of the kinds, in the order To_s writes them: F, I, Y, S, G, X, H. Every place that enumerates kinds should loop over it. The order To_s uses is the one that carries weight outside the class. GetCopy and the constructor depend on it, and the position loading probably builds hands from strings in this form. So I make that the canonical order of the array and keep the text byte for byte.

The display order in GetKomaFromNum is H, X, G, S, Y, I, F, which is exactly the reverse of the array. So I do not need a second table that could drift from the first. The method walks the array from the last index down to zero. I will document that relationship on the array itself, so anyone reordering it sees that the list display follows.

Another option is a second dictionary or an ordered enum describing each kind with its display position. That is more machinery than seven string keys need, and it would add the drifting copy I am trying to remove. I could also use LINQ to shorten the loops. The file does not import System.Linq, though, and plain foreach and for loops are as short here and match how the rest of the class is written. string.Join from System covers To_s.

The constructor now creates the dictionary empty and adds a fresh `List<dynamic>` for each kind in the array. The result is the same seven keys with seven empty lists. The comment about other methods indexing the keys directly stays true, but it should point at the array rather than "these seven keys", and I will reword it that way. The summary on the constructor says str may use "only the seven keys below", and "below" will no longer refer to anything. It should say that str uses only the kinds in the array. The parsing loop after the initializer does not change. An unknown letter still throws from the dictionary indexer as before, and repeated entries for one kind still add up.

To_s collects "kind:count" for each kind into a list of strings and joins them with a single space. For a hand holding two F pieces and one H, the current code produces "F:2 I:0 Y:0 S:0 G:0 X:0 H:1". The new loop produces the same: seven parts in array order, each with its count, joined by spaces with no leading or trailing space. GetCopy and every consumer of this text therefore see no difference.

isZero turns into a loop that returns false as soon as any kind has a nonzero count, and true once every kind has been checked. That is the same truth table as the chained `&&`. Short-circuiting on the first nonzero count matches what `&&` already did, and reading Count has no side effects in either version.

GetKomaFromNum is where most of the code goes, and where the logic has to be read most carefully. Each current block does three things: it skips the kind when its list is empty, returns the first piece when num has reached zero, and otherwise decrements num and moves on. Falling off the end returns null. The loop body does exactly these three things for each kind from H back to F, then returns null.

Take the same hand, two F and one H. Today num 0 hits the H block and returns the H piece. Num 1 skips H after decrementing, passes the empty X, G, S, Y and I, and returns the first F piece. Num 2 reaches the end and returns null. The new loop gives H at i = 6 for num 0 and F at i = 0 for num 1. For num 2 the loop ends with num at 0, and the method returns null.

Negative and oversized indices matter because the form passes the result of IndexFromPoint straight in, and that is probably -1 when the click misses every row. With num at -1, no block can ever see num equal to zero, so the current code returns null. The new loop only decrements a number that is already negative, so it also ends in null. The form's listing loop also stops at the first null, which still happens one step past the last nonempty kind. An empty hand returns null at num 0 in both versions, and isZero agrees with it.

Nothing public changes shape. GetMotikomaHash returns the same dictionary with the same seven keys, and the form uses it to show counts beside names. GetKoma, Add, AddForEdit, Sub and SubForEdit still index the dictionary by kind letter exactly as they do now, and the array guarantees those keys exist. The new array is private, so no caller can come to depend on it, and it is static because it describes the game rather than one hand.

A test should pin down the things that must not move. To_s on an empty hand must give "F:0 I:0 Y:0 S:0 G:0 X:0 H:0". A hand built from "F:2 I:0 Y:0 S:0 G:0 X:0 H:1" must give that same text back, and so must its GetCopy. GetKomaFromNum must return an H piece at 0, an F piece at 1 and null at 2 and at -1 for that hand. isZero must be true for the empty hand and false as soon as one piece of any single kind is added with AddForEdit. The existing play tests already read the first listed piece and its count through GetKomaFromNum and GetMotikomaHash, so they should keep passing without change.

@@ -7,26 +7,29 @@
     {
         private Dictionary<string, List<dynamic>> motikoma;
 
+        /// <summary>
+        /// Every kind a hand can hold, in the order To_s writes them. The hand list shows them in
+        /// the reverse order, so GetKomaFromNum walks this array from the last entry to the first.
+        /// Keep the order as it is: the To_s text is read back by the constructor.
+        /// </summary>
+        private static readonly string[] KomaKinds = { "F", "I", "Y", "S", "G", "X", "H" };
+
         public Belong Belong { get; set; }
 
         /// <summary>
-        /// str must be space-separated "kind:count" pairs using only the seven keys below, the same
-        /// format To_s produces; null leaves every kind empty.
+        /// str must be space-separated "kind:count" pairs using only the kinds in KomaKinds, the
+        /// same format To_s produces; null leaves every kind empty.
         /// </summary>
         public Motikoma(Belong belong, string str)
         {
             this.Belong = belong;
-            // Every kind needs a list here, because the other methods index these seven keys
-            // directly.
-            motikoma = new Dictionary<string, List<dynamic>>(){
-                {"F", new List<dynamic>() },
-                {"I", new List<dynamic>()},
-                { "Y", new List<dynamic>()},
-                {"S", new List<dynamic>()},
-                { "G", new List<dynamic>()},
-                {"X", new List<dynamic>()},
-                {"H", new List<dynamic>()}
-            };
+            // Every kind needs a list here, because the other methods index the kinds in
+            // KomaKinds directly.
+            motikoma = new Dictionary<string, List<dynamic>>();
+            foreach (var kind in KomaKinds)
+            {
+                motikoma.Add(kind, new List<dynamic>());
+            }
 
             if (str != null)
             {
@@ -51,17 +54,24 @@
 
         public string To_s()
         {
-            var str = "F:"+motikoma["F"].Count + " I:" + motikoma["I"].Count + " Y:" + motikoma["Y"].Count + " S:" + motikoma["S"].Count + " G:" + motikoma["G"].Count + " X:" + motikoma["X"].Count + " H:" + motikoma["H"].Count;
-            return str;
+            var parts = new List<string>();
+            foreach (var kind in KomaKinds)
+            {
+                parts.Add(kind + ":" + motikoma[kind].Count);
+            }
+            return string.Join(" ", parts);
         }
 
         public bool isZero()
         {
-            if (motikoma["F"].Count == 0 && motikoma["I"].Count == 0 && motikoma["Y"].Count == 0 && motikoma["S"].Count == 0 && motikoma["G"].Count == 0 && motikoma["X"].Count == 0 && motikoma["H"].Count == 0)
+            foreach (var kind in KomaKinds)
             {
-                return true;
+                if (motikoma[kind].Count > 0)
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -118,59 +128,17 @@
         //駒台のクリックした位置にある駒を返す
         public dynamic GetKomaFromNum(int num)
         {
-            if (motikoma["H"].Count > 0)
+            // The list shows KomaKinds in reverse and skips kinds with no pieces.
+            for (var i = KomaKinds.Length - 1; i >= 0; i--)
             {
+                var list = motikoma[KomaKinds[i]];
+                if (list.Count == 0)
+                {
+                    continue;
+                }
                 if (num == 0)
                 {
-                    return motikoma["H"][0];
-                }
-                num--;
-            }
-            if (motikoma["X"].Count > 0)
-            {
-                if (num == 0)
-                {
-                    return motikoma["X"][0];
-                }
-                num--;
-            }
-            if (motikoma["G"].Count > 0)
-            {
-                if (num == 0)
-                {
-                    return motikoma["G"][0];
-                }
-                num--;
-            }
-            if (motikoma["S"].Count > 0)
-            {
-                if (num == 0)
-                {
-                    return motikoma["S"][0];
-                }
-                num--;
-            }
-            if (motikoma["Y"].Count > 0)
-            {
-                if (num == 0)
-                {
-                    return motikoma["Y"][0];
-                }
-                num--;
-            }
-            if (motikoma["I"].Count > 0)
-            {
-                if (num == 0)
-                {
-                    return motikoma["I"][0];
-                }
-                num--;
-            }
-            if (motikoma["F"].Count > 0)
-            {
-                if (num == 0)
-                {
-                    return motikoma["F"][0];
+                    return list[0];
                 }
                 num--;
             }
